Waiting for the mailbox to empty can crash a mail service test. If the mail server turns the login away, perhaps because the service has the mailbox open, the count throws instead of being tried again. A passing refusal should only prolong the wait, and a wait already satisfied should stay satisfied.

Mailbox logs in, sends STAT and parses the second word of the reply as the message count, but it ignores how the login went. POP3 lets a server give a mailbox to one session at a time, and the service under test probably reads the same mailbox while the tests poll it, so a refused PASS is an ordinary event here. STAT then gets an error as well. With a reply such as "-ERR unknown command", int.Parse receives "unknown" and throws a FormatException, which goes straight through WaitFor and ends the test on its first unlucky poll.

I want a refused login to mean "not known yet". Returning -1 does that: it never equals 0, so a poll for an empty mailbox sleeps 500 ms and asks again, while "+OK 0 0" still gives 0 and "+OK 2 340" still gives 2. Catching exceptions inside WaitFor would be shorter, but it would also hide broken SQL and other real faults behind a two-minute wait. Checking the PASS reply is enough, since a login with a refused USER does not succeed either. A null reply, from a server that hangs up, counts as a refusal too.

That alone would leave a gap in WaitFor. When done() is true in the loop, the assertion calls it a second time, so an empty mailbox followed by a refused login would turn 0 into -1 and fail a wait that had already succeeded. WaitFor therefore has to return on the first success and keep the last call only for a condition met during the final sleep. The limit of 240 tries and the failure text stay.

No check gets weaker. A login that is refused every time still fails, though now after the full wait and with WaitFor's message instead of a FormatException. Code that compares the count with 0 directly, without polling, also still fails on a refusal, now showing -1. The behaviour to pin down is a refusal followed by an empty mailbox, which must pass.

@@ -81,7 +81,12 @@
     {
         // Waits up to 240 × 500 ms, two minutes in all. The final done() call lets a condition met
         // during the last sleep still pass.
-        for (int i = 0; i < 240 && !done(); i++) Thread.Sleep(500);
+        // The first success ends the wait: asking again could meet a mailbox that is busy by then.
+        for (int i = 0; i < 240; i++)
+        {
+            if (done()) return;
+            Thread.Sleep(500);
+        }
         Assert.True(done(), "the mail service did not " + what);
     }
 
@@ -96,20 +101,23 @@
         }
     }
 
-    /// <summary>The number of mails in the queue's mailbox (POP3 STAT).</summary>
+    /// <summary>The number of mails in the queue's mailbox (POP3 STAT), or -1 when the server refuses the login.</summary>
     static int Mailbox()
     {
         using (var tcp = new TcpClient(MailQueue.Host, 110))
         {
             var reader = new StreamReader(tcp.GetStream());
             var writer = new StreamWriter(tcp.GetStream()) { NewLine = "\r\n", AutoFlush = true };
-            // Writes one command and reads one reply line. The USER and PASS replies are not
-            // checked.
+            // Writes one command and reads one reply line. The USER reply is not checked, as a
+            // refused user fails at PASS too.
             Func<string, string> say = c => { writer.WriteLine(c); return reader.ReadLine(); };
             // Reads the server's greeting before the first command.
             reader.ReadLine();
             say("USER mail18@tms.test");
-            say("PASS tms");
+            // A POP3 server may refuse a mailbox that another session, such as the service's, has
+            // open. The count is unknown then, so -1 keeps a wait for an empty mailbox going.
+            string login = say("PASS tms");
+            if (login == null || !login.StartsWith("+OK", StringComparison.Ordinal)) return -1;
             // A STAT reply such as "+OK 2 340" holds the message count as its second token, so
             // this returns 2.
             int n = int.Parse(say("STAT").Split(' ')[1]);
